A visit site holds one list of personnel who may host visits and another of personnel who may not. The same key can sit in both. The contract only warns about this in a comment: it offers no way to find the overlap and no error that explains it. Anyone configuring a site needs to be able to ask which keys contradict each other, and to have a check fail with a message naming the site and those keys. Sites without an overlap, or with a list that is not set, should pass. Existing implementations and callers must keep compiling, and assigning the lists must behave as it does today.

CustomHostList holds the personnel keys that may be chosen as hosts, and HostExclusionList holds those that may not. Both are plain IEnumerable<ObjectKey> properties with a getter and a setter, and nothing in the contract relates one to the other. The comment inside CustomHostList admits as much: the meanings are opposite, and nothing stops one key from appearing in both. So the contradiction is known, but the only protection is a remark that a reader has to notice.

The real gap is in reporting. A site with a contradictory pair of lists looks just like a healthy one through this interface. Whichever code later decides whether a person can host has to pick a winner, and probably does so silently, so the person configuring the site sees a host missing, or one who ought not to be there, with no hint of the cause. A message naming the site and the offending keys turns that into something they can correct.

The obvious move would be a new member on IVisitSite, but that costs too much. The VisitSite class implements this interface, so a new member would stop it compiling until it gained a body, and the same goes for any other implementer. Extension methods over IVisitSite avoid that. They need only the two properties and the name that the contract already has, and they give every implementation the same rule and the same wording.

Demanding that the setters reject an overlap is the other tempting route, and I think it is wrong. The lists are assigned one at a time, so moving a person from one to the other passes through a state where the key is in both, depending on the order. A throwing setter would make a legitimate update fail halfway, and could also break loading of saved sites that already contain an overlap. The check belongs at a moment the caller picks, once both lists are in place.

I want two entry points because there are two kinds of caller. GetHostListConflicts returns the overlapping keys, which suits a screen that wants to highlight them. EnsureHostListsConsistent builds on it and throws InvalidOperationException when the result is not empty, which suits code about to save. InvalidOperationException fits because the fault lies in the state of the site and not in an argument. Keeping the overlap rule in the first method means the two cannot disagree.

Take a site named Lobby with CustomHostList holding keys A, B and C, and HostExclusionList holding C and D. Today the contract accepts that pair and has nothing to say about it. With the new methods, GetHostListConflicts returns a list with just C, and EnsureHostListsConsistent throws with the text "Visit site 'Lobby' lists the same personnel both as hosts and as excluded hosts: C." assuming the key prints as C. If the exclusion list holds only D, the first method returns an empty list and the second returns quietly.

Null needs a decision, because the contract does not promise that either list is set. I treat a null list as having nothing to conflict with, so a site with only one list configured passes. Throwing there would report a contradiction that does not exist. A null site is a different matter, a plain programming error, and it gets ArgumentNullException from both methods, since the throwing one goes through the other first. Duplicates inside a list are harmless: Intersect yields each shared key once, in the order of the host list, so the message does not repeat itself.

Two things about ObjectKey still have to be checked. Intersect relies on its default equality, so two separate instances for the same record must compare equal; that is probably so for a key type, but if it compares by reference the overlap would be missed. The message also relies on its ToString being readable. If it is not, the exception still names the site, and the returned list still carries the real keys.

The comments have to move along with this. The one inside CustomHostList says that nothing here stops an overlap, which is only half the story once a check exists, so it should say that assignment is not checked and point to the method that does the checking. HostExclusionList deserves the same pointer, since someone filling that list may never look at the other property. A short remark on the interface itself covers readers who start at the top.

Tests should pin down the overlap example, including the exception type and the presence of the site name and key in the message. Beyond that I want disjoint lists, each list null in turn, both null, a key repeated within one list, and a null site. It is also worth asserting that assigning an overlapping pair raises nothing by itself, because the check is opt-in: nothing invokes it automatically, and the code that saves a site has to adopt it deliberately.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
     using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -11,6 +13,10 @@
     /// Represents interface to manipulate underlying <see cref=
     /// "VisitSiteView"/> class instance.
     /// </summary>
+    /// <remarks>
+    /// Host lists are not checked against each other on assignment, see
+    /// <see cref="VisitSiteHostLists"/> for the checks.
+    /// </remarks>
     public interface IVisitSite : 
         IObject,
         IDataServiceObject
@@ -198,8 +204,9 @@
         /// </summary>
         IEnumerable<ObjectKey> CustomHostList
         {
-            // CustomHostList and HostExclusionList hold opposite meanings; nothing here stops one
-            // key from appearing in both.
+            // CustomHostList and HostExclusionList hold opposite meanings; assignment does not
+            // have to reject a key that appears in both, so call EnsureHostListsConsistent once
+            // both lists are set.
             get;
             set;
         }
@@ -208,6 +215,10 @@
         /// Gets or sets keys of personnel records, which could not be selected 
         /// as hosts for visits.
         /// </summary>
+        /// <remarks>
+        /// A key should not appear in <see cref="CustomHostList"/> as well, see
+        /// <see cref="VisitSiteHostLists.EnsureHostListsConsistent"/>.
+        /// </remarks>
         IEnumerable<ObjectKey> HostExclusionList
         {
             get;
@@ -254,4 +265,53 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides checks for contradicting host lists of a visit site.
+    /// </summary>
+    public static class VisitSiteHostLists
+    {
+        /// <summary>
+        /// Gets keys, which are listed both as hosts and as excluded hosts.
+        /// </summary>
+        /// <param name="site">Visit site to check.</param>
+        /// <returns>Contradicting keys; empty if there are none or a list is not set.</returns>
+        public static IList<ObjectKey> GetHostListConflicts(this IVisitSite site)
+        {
+            if (site == null)
+            {
+                throw new ArgumentNullException("site");
+            }
+
+            if (site.CustomHostList == null || site.HostExclusionList == null)
+            {
+                return new List<ObjectKey>();
+            }
+
+            return site.CustomHostList.Intersect(site.HostExclusionList).ToList();
+        }
+
+        /// <summary>
+        /// Verifies that no key is listed both as a host and as an excluded host.
+        /// </summary>
+        /// <param name="site">Visit site to check.</param>
+        /// <exception cref="InvalidOperationException">Host lists contradict each other.</exception>
+        public static void EnsureHostListsConsistent(this IVisitSite site)
+        {
+            IList<ObjectKey> conflicts = site.GetHostListConflicts();
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            string[] keys = conflicts
+                .Select(key => string.Format(CultureInfo.InvariantCulture, "{0}", key))
+                .ToArray();
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Visit site '{0}' lists the same personnel both as hosts and as excluded hosts: {1}.",
+                site.Name,
+                string.Join(", ", keys)));
+        }
+    }
 }
